The prefix tree builder handles one trace at a time and gives nothing back: CreateModel fills a model, then returns null. There is no way to see how several traces share their opening activities, which is the point of a prefix tree.

I want to build one tree from many traces and get the filled model back. Traces should share nodes and transitions while their activity groups match, and branch where they differ. Every trace must stay recorded in the registries, and nodes where a trace ends must be identifiable. The model's pluggable functions should be settable beforehand. CreateModel's signature and result stay unchanged.

CreateModel makes a fresh TPA, groups one trace's events after ordering them by Start, and walks the groups. Each event gets a node through AddNodeFromEvent, and each group after the first gets a transition from the group before it. Then the method declares a null iTPAModel and returns that. The filled TPA is a local variable, so the work is lost as soon as the method ends.

Even if that object came back, it would hold a chain and not a tree. Nothing in the loop asks whether a group has been met before, because with a single trace there is nothing to compare against. A node is keyed by its event's IDObject, so two traces that both start with activity A would give two unrelated A nodes if they were simply poured into one model. The missing piece is a memory of the path walked so far, shared between traces.

I give that memory its own small type, PrefixStep. It holds the events that created the step's nodes, those nodes, the transition that leads into the step, and the steps that follow. CreateTree starts from an empty root and walks every trace from it. For each group it looks among the following steps for one with the same activities. If there is none, it creates the step; otherwise it logs the group on the existing one.

I consider searching the finished template for matching nodes instead of keeping a separate structure. The template's transitions refer to nodes by identifier, so every lookup would mean resolving identifiers back to names and regrouping them by transition. It would also break when CopyMetaDataFunction supplies a node with a different Id or Name. Keeping the creating events beside the step avoids both problems and leaves the template as pure output.

Matching needs care because a group is a set of overlapping events, not a sequence. If one trace starts A slightly before B and another starts B slightly before A, both show A and B in parallel, and the tree should not split over it. So SameActivities orders both groups by ActivityName with an ordinal comparer and compares the names in sequence. Repeated activities count: a group with two A events does not match a group with one.

The same ordering pairs the events when a group joins an existing step. Both arrays are sorted by name, and position i in one belongs to position i in the other. LINQ's OrderBy is stable, so two events with the same activity keep their start order and pair up predictably. New nodes are still created in the order the group arrives in, so a single trace produces the same nodes and transitions, in the same order, as the present loop does.

The registries are the subtle part. An event joining an existing node has to be logged under the IDObject of the event that created the node, not under its own, or its pointer would sit under a key that no node has. RegisterEvent therefore takes both events. AddNodeFromEvent passes the same event twice, which gives exactly the call it makes now.

Transitions have a similar trap. When a later trace branches off a shared step, the source nodes must be those of the step, but the pointer must describe the trace that is branching. AddNodeTransitionFromEvents uses its first argument for both, so handing it the step's events would build the pointer from events of two different traces. I put the construction in AddNodeTransitionFromStep, which takes the node events separately, and let the existing method delegate to it with the same array in both roles. Its signature, including the optional expresion, does not move.

Take three traces: the first has A 0-10 and B 12-15, the second A 0-9 and C 11-14, the third only A 0-5. Today each needs its own CreateModel call, and each call returns null. With CreateTree the model has three nodes, A and B from the first trace and C from the second, and two transitions, A to B and A to C. The A node's identifier receives three event pointers, B and C one each, and each transition receives one pointer.

For the parallel case, let the first trace be A 0-10, B 5-12, C 15-20 and the second B 0-8, A 3-9, C 10-12. The groups arrive as A, B and then C in one, and as B, A and then C in the other. After ordering by name the first groups are equal, so the tree has three nodes and a single transition from A and B to C. That transition is registered twice, once with each trace's own events.

The third trace of the first example shows why ends have to be recorded. It stops at A, which still has two transitions leaving it, so the shape of the tree alone does not say that a trace may end there. FinalNodes collects the nodes of the last step of each trace; in that example it holds A, B and C. It is a set, so many traces ending on the same step do not repeat its nodes. Start nodes need no such list, since no transition leads into them.

CreateTree takes a sequence of traces rather than a log. CreateModel already receives an IPMLog that it does not use, and I do not want the builder to depend on how a log exposes its traces; a caller with a log can probably hand them over directly. The optional TPA argument is there because the pluggable functions are fields of that object and must be set before the first node is made. It is meant to be empty, since the root starts empty and nothing already in the model would be matched. CopyMetaDataFunction runs only when a node is created. FuseMetaDataFunction stays uncalled: it takes a single node, so it does not say what it would be fused with.

CreateModel now goes through CreateTree with one trace and still returns null. Turning a TPA into an iTPAModel is a separate decision, and callers who get null today should not suddenly get something else. An empty trace remains harmless: a group without events creates no nodes, no transition and no final nodes. Two assumptions still have to be checked outside this code: that IDObject values are unique across traces, because nodes and registry entries are keyed by them, and that appendTransitions accumulates pointers under one key as the event side is described to do.

Tests should pin down both examples, checking node names, source and end identifiers, and which trace each transition pointer belongs to, especially at a branch off a shared step. I also want a case where the same activity appears twice in one group, one where a trace is a strict prefix of another in both input orders, and one where two identical traces give a single chain with every pointer doubled. A last case should set CopyMetaDataFunction on a supplied TPA and confirm that it is called once per created node and not for events that join one.

@@ -1,7 +1,8 @@
 /*
- * Builds a TPA from one trace. Events are ordered by start and split into groups of overlapping
- * events; each event becomes a node, and each pair of consecutive groups becomes a transition from
- * the earlier group to the later one. The TPA class adds every node and transition to its template
+ * Builds a TPA as a prefix tree over one or more traces. The events of a trace are ordered by start
+ * and split into groups of overlapping events. A group that repeats a known prefix is logged on the
+ * nodes already there; any other group adds one node per event and a transition from the group
+ * before it. The TPA class adds every node and transition to its template
  * and logs a pointer for it in a registry, with pluggable functions deciding what each pointer
  * keeps.
  */
@@ -20,7 +21,32 @@
     {
         public iTPAModel CreateModel(PMTrace t, IPMLog log)
         {
-            var model = new TPA();
+            var model = CreateTree(new[] { t });
+
+            iTPAModel tpa = null;
+            return tpa;
+        }
+
+        /// <summary>
+        /// Builds one prefix tree from many traces. Traces share nodes and transitions while their
+        /// groups hold the same activities, and branch at the first group that differs. The model,
+        /// when given, must be empty; pass one to set its functions beforehand.
+        /// </summary>
+        public TPA CreateTree(IEnumerable<PMTrace> traces, TPA model = null)
+        {
+            if (model == null) model = new TPA();
+
+            var root = new PrefixStep();
+            foreach (var t in traces)
+            {
+                AddTrace(model, root, t);
+            }
+            return model;
+        }
+
+        void AddTrace(TPA model, PrefixStep root, PMTrace t)
+        {
+            var step = root;
 
 
             PMEvent[] act = null;
@@ -32,21 +58,38 @@
 
             foreach (var grp in c)
             {
-                foreach (var evs in grp)
-                {
-                    var n = model.AddNodeFromEvent(evs);
-                }
-                // The first group has no predecessor, so transitions start from the second group.
-                if (act != null)
-                {
-                    var t1 = model.AddNodeTransitionFromEvents(act, grp);
+                var next = step.Next.FirstOrDefault(s => SameActivities(s.Events, grp));
+                if (next == null)
+                {
+                    next = new PrefixStep() { Events = grp };
+                    next.Nodes = grp.Select(e => model.AddNodeFromEvent(e)).ToList();
+                    // The first group has no predecessor, so transitions start from the second group.
+                    if (act != null)
+                    {
+                        next.Incoming = model.AddNodeTransitionFromStep(step.Events, act, grp);
+                    }
+                    step.Next.Add(next);
+                }
+                else
+                {
+                    // Both groups hold the same activities, so ordering by activity pairs each
+                    // event with the one that created its node.
+                    var own = OrderByActivity(next.Events);
+                    var other = OrderByActivity(grp);
+                    for (int i = 0; i < own.Length; i++)
+                    {
+                        model.RegisterEvent(own[i], other[i]);
+                    }
+                    if (act != null)
+                    {
+                        model.RegisterTransition(next.Incoming, act, grp);
+                    }
                 }
                 act = grp;
-            }
-
-
-            iTPAModel tpa = null;
-            return tpa;
+                step = next;
+            }
+
+            model.FinalNodes.UnionWith(step.Nodes);
         }
 
         List<PMEvent[]> groupParallelEvents(IEnumerable<PMEvent> events)
@@ -76,6 +119,18 @@
             return resultgroup;
         }
 
+        // Events of a group overlap, so the order in which they start does not tell groups apart.
+        bool SameActivities(PMEvent[] a, PMEvent[] b)
+        {
+            return OrderByActivity(a).Select(e => e.ActivityName)
+                .SequenceEqual(OrderByActivity(b).Select(e => e.ActivityName));
+        }
+
+        PMEvent[] OrderByActivity(PMEvent[] events)
+        {
+            return events.OrderBy(e => e.ActivityName, StringComparer.Ordinal).ToArray();
+        }
+
         bool Intersect(List<PMEvent> events, PMEvent ne)
         {
             // An empty group accepts any event, so the first event always starts the first group.
@@ -92,6 +147,17 @@
         }
     }
 
+    /// <summary>
+    /// One step of the prefix tree: the events that created its nodes, and the steps that follow.
+    /// </summary>
+    class PrefixStep
+    {
+        public PMEvent[] Events { get; set; }
+        public List<NodeTPA> Nodes { get; set; }
+        public NodeTransitionTPA Incoming { get; set; }
+        public List<PrefixStep> Next { get; } = new List<PrefixStep>();
+    }
+
     public class NodeTPA
     {
         public TPATemplate.Node Node { get; set; }
@@ -109,6 +175,12 @@
         public IPMEventRegistry eventregistry { get; set; } = new PMEventRegistryMemory();
         public IPMTransitionRegistry Transitionregistry { get; set; } = new PMTransitionRegistryMemory();
 
+
+        /// <summary>
+        /// Nodes where at least one trace ends. They can still have outgoing transitions when a
+        /// longer trace shares the prefix.
+        /// </summary>
+        public HashSet<NodeTPA> FinalNodes { get; } = new HashSet<NodeTPA>();
 
         public Func<PMEvent, NodeTPA> CopyMetaDataFunction = null;
         public Func<NodeTPA, NodeTPA> FuseMetaDataFunction = null;
@@ -138,27 +210,49 @@
             
             // Pointers accumulate under the event's IDObject, so events sharing an IDObject share
             // one registry entry.
-            eventregistry.appendEvents(ev.IDObject, new PMEventPointerCollection(EventRegistryFunction(ev)));
+            RegisterEvent(ev, ev);
 
             this.Model.Nodes.Add(n.Node);
             return n;
         }
 
+        /// <summary>
+        /// Logs ev on the node that nodeEvent created, without adding a node.
+        /// </summary>
+        public void RegisterEvent(PMEvent nodeEvent, PMEvent ev)
+        {
+            eventregistry.appendEvents(nodeEvent.IDObject, new PMEventPointerCollection(EventRegistryFunction(ev)));
+        }
+
+        public void RegisterTransition(NodeTransitionTPA n, PMEvent[] or, PMEvent[] des)
+        {
+            Transitionregistry.appendTransitions(n.Transition.Id, new PMTransitionPointerCollection(TransitionRegistryFunction(or, des)));
+        }
+
         public NodeTransitionTPA AddNodeTransitionFromEvents(PMEvent[] or, PMEvent[] des, string expresion = "")
         {
+            return AddNodeTransitionFromStep(or, or, des, expresion);
+        }
+
+        /// <summary>
+        /// Adds a transition that leaves the nodes created by nodeEvents, and logs it with the
+        /// events of the trace that takes it.
+        /// </summary>
+        public NodeTransitionTPA AddNodeTransitionFromStep(PMEvent[] nodeEvents, PMEvent[] or, PMEvent[] des, string expresion = "")
+        {
             var n = new NodeTransitionTPA()
             {
                 Transition = new TPATemplate.NodeTransition()
                 {
                     Expression = expresion,
-                    SourceNodes = or.Select(s => s.IDObject).ToList(),
+                    SourceNodes = nodeEvents.Select(s => s.IDObject).ToList(),
                     EndNodes = des.Select(s => s.IDObject).ToList()
                 }
             };
 
 
             
-            Transitionregistry.appendTransitions(n.Transition.Id, new PMTransitionPointerCollection(TransitionRegistryFunction(or, des)));
+            RegisterTransition(n, or, des);
             this.Model.NodeTransitions.Add(n.Transition);
             return n;
 
